The searchable property text of an object is meant to hold one unbroken "name=value" token per property, but it often does not. A line break or tab inside a value splits the token, outer spaces in string values become stray underscores, and blank strings still produce a token. The object-type token is also repeated for every variable, and a failure while reading variables leaves an incomplete text cached. Each token should stay whole, with a line break counting as one space; string values should be trimmed, blank ones skipped, the object type given once, and only complete text kept. Ordinary values must read as they do today.

The property text is only useful if a query for a name and a value can find one term that carries both. The present code aims at that: it formats the display name and the value as "name=value", lowercases the result and replaces the space character with an underscore. The intent is clearly that nothing inside a token should look like a word boundary.

The replacement covers only the plain space, however. A carriage return, a line feed, a tab or a non-breaking space passes through untouched. Any property that lets someone type more than one line can therefore put white space into the middle of its token. What the index does with such text depends on its analyzer, which I still have to check, but white space is very probably a boundary there, or the underscores would have no purpose.

Take a property displayed as Description with the value "First line", a Windows line break, then "Second line". Today the appended text is "description=first_line", the raw line break, then "second_line". The second half has lost its name, and a search for the full value has no single term to match. With the new code the same input gives "description=first_line_second_line", which is what the value would have produced had it been typed on one line with a space.

There is a second flaw in the same method. A converted value is trimmed before it is used, but a value that is already a string is taken as it stands. A string " Main " under the name Caption becomes "caption=_main_" today, while the same text arriving through a type converter becomes "caption=main". A string of one space passes the length test and becomes "caption=_", a token that says nothing. Trimming both branches gives "caption=main" for the first and no token at all for the second.

The third flaw is the object-type token. ExtractProperties appends it at the end of every call, and the Properties getter calls that method once for the object and once more for each variable. An object whose type description is "Web Panel" and which has three variables carries "object_type=web_panel" four times. The token describes the object, not its variables, so the repeats add no information, and where ranking looks at term frequency they probably favour objects with many variables.

The getter has a related weakness in how it caches. It stores the object's own tokens in m_properties first and then appends to that field while walking the variables. If reading a variable throws, the field is already non-null, so the next read skips the building step and returns a text that lacks that variable and everything after it. The failure is visible once and then turns into a silently incomplete text.

These faults share one root: nothing owns the definition of a token or of the complete text. I want one private helper that turns a name and a value into a token, one that adds a token to the text being built, and a getter that assembles everything locally before it assigns the field. The constructor uses the same token helper for the object type, so the two kinds of token cannot drift apart.

The smallest alternative is to chain more Replace calls for the carriage return, line feed and tab onto the existing expression. I decide against it because the expression appears in two places, and because the list would still miss characters such as the non-breaking space, which easily arrives with pasted text. Testing each character with char.IsWhiteSpace covers the whole class without a list to maintain.

Another tempting choice is to collapse every run of white space into one underscore. I avoid that, because two plain spaces give two underscores today, and a query is probably prepared with the same simple replacement. Ordinary values must keep their present tokens. The only pair I treat as one is a carriage return followed by a line feed, since that is a single line break; two such breaks in a row still give two underscores. Lowercasing stays with the same ToLower call for the same reason: changing its culture here alone could make the text disagree with the query side.

The object-type token keeps its position directly after the object's own tokens, so an object without variables gets exactly the text it has now, provided its values have no unusual or outer white space. For an object with variables, the variable tokens follow it. The extra blank that today precedes each variable's share disappears, which is harmless, because every token still carries a blank on both sides. The text is still never empty, since the getter always adds the type token.

ContentProperties needs no change in behaviour. Its comment already says that it keeps bare values without names, so those values are running text and a line break between two words is a perfectly good separator there. I only extend that comment, because the contrast with Properties becomes sharper once the tokens are normalised, and a later reader might otherwise think the white space was forgotten.

For callers the public surface is the same: Properties is still a string, built on first read and cached, and the constructors keep their signatures. The indexer reads Properties from an instance and returns the text as it is, so it picks up the better tokens without any adjustment. Entries already in an index keep their old tokens until the object is indexed again; I see no need to force that from here, since an old entry is no worse than it was.

Moving the type token out of the per-component method also lets the one-argument overload go. Its only use in this code is the getter's first call, and once both calls pass their component explicitly the overload adds nothing. The remaining method writes into the builder it is given, so the object and its variables contribute to one text and no intermediate strings have to be joined.

A test should pin down the line-break case with both a lone line feed and the two-character form, a tab, and two adjacent plain spaces that must still yield two underscores. It should check that " Main " and "Main" give the same token and that a blank string gives none. With a three-variable object it should count exactly one object-type token and still find the tokens of every variable. Finally, a variable that throws on the first read and succeeds on the second should leave a complete text after the second read.

@@ -2,9 +2,10 @@
  * Turns knowledge-base objects into text for a full-text index. An instance is either bulk or
  * per-object. A bulk instance holds a model and a cutoff time, and BulkContent yields one
  * per-object instance for each object keyed since that time. A per-object instance holds a weak
- * reference to one object. It lazily builds and caches lowercase "name=value" property tokens, the
- * raw values of properties flagged "Indexable", and category names. It also exposes the object's
- * indexable parts and, when asked, Update instances for the objects that refer to it.
+ * reference to one object. It lazily builds and caches lowercase "name=value" property tokens that
+ * contain no white space, the raw values of properties flagged "Indexable", and category names. It
+ * also exposes the object's indexable parts and, when asked, Update instances for the objects that
+ * refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
 			m_mode = mode;
 			m_model = KBObject.Model;
 			m_indexReferences = references;
-			// For example, a type description "Web Panel" becomes "object_type=web_panel";
-			// ExtractProperties appends this token.
-			m_objTypeProp = string.Format("object_type={0}", kbObject.TypeDescriptor.Description).ToLower().Replace(" ", "_");
+			// For example, a type description "Web Panel" becomes "object_type=web_panel". The
+			// token describes the object as a whole, so Properties adds it exactly once.
+			m_objTypeProp = BuildToken("object_type", kbObject.TypeDescriptor.Description);
 		}
 
 		/// <summary>
@@ -190,7 +191,12 @@
 				// Built once and cached; later changes to the object are not reflected.
 				if (m_properties == null)
 				{
-					m_properties = ExtractProperties(KBObject.GetProperties(m_browsable));
+					StringBuilder sb = new StringBuilder();
+
+					AppendPropertyTokens(sb, KBObject.GetProperties(m_browsable), KBObject);
+
+					// Added even when no property matched, so the result is never empty.
+					AppendToken(sb, m_objTypeProp);
 
 					foreach (KBObjectPart part in KBObject.Parts)
 					{
@@ -198,13 +204,16 @@
 						{
 							VariablesPart variablesPart = part as VariablesPart;
 
-							// Each variable adds its own searchable tokens. Because
-							// ExtractProperties always appends the object-type token, that token
-							// repeats once per variable.
+							// Each variable adds its own searchable tokens, but not the object-type
+							// token, which belongs to the object and is already in the text.
 							foreach (CaldaTro.Common.Variable variable in variablesPart.Variables)
-								m_properties += " " + ExtractProperties(variable.GetProperties(m_browsable), variable);
+								AppendPropertyTokens(sb, variable.GetProperties(m_browsable), variable);
 						}
 					}
+
+					// Assigned only when the text is complete. If reading a variable fails, the
+					// next call starts again instead of returning a text that lacks variables.
+					m_properties = sb.ToString();
 				}
 
 				return m_properties;
@@ -219,7 +228,8 @@
 				if (m_contentProperties == null)
 				{
 					// Unlike Properties, this keeps bare values without names or lowercasing, and
-					// it skips variables.
+					// it skips variables. White space inside the values stays as it is, because
+					// this is running text and not a list of tokens.
 					PropertyDescriptorCollection properties = KBObject.GetProperties(m_browsable);
 					m_contentProperties = ExtractContentProperties(properties);
 				}
@@ -279,6 +289,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one lowercase "name=value" token without any white space in it, so that the index
+		/// can treat it as a single term. For example, "Description" with the value "Main Menu"
+		/// becomes "description=main_menu".
+		/// </summary>
+		private static string BuildToken(string name, string value)
+		{
+			string text = string.Format("{0}={1}", name, value).ToLower();
+			StringBuilder sb = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A carriage return and line feed pair is one line break; its first character has
+				// already added the underscore.
+				if (c == '\n' && i > 0 && text[i - 1] == '\r')
+					continue;
+
+				// Every other white space character gives its own underscore, so two spaces become
+				// two underscores.
+				if (char.IsWhiteSpace(c))
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds a token with a space on each side, which keeps it apart from its neighbours.
+		/// </summary>
+		private static void AppendToken(StringBuilder sb, string token)
+		{
+			sb.Append(' ');
+			sb.Append(token);
+			sb.Append(' ');
 		}
 
 		private string ExtractCategories(KBObject kbObject)
@@ -323,15 +373,12 @@
 			return sb.ToString();
 		}
 
-		private string ExtractProperties(PropertyDescriptorCollection properties)
-		{
-			return ExtractProperties(properties, KBObject);
-		}
-
-		private string ExtractProperties(PropertyDescriptorCollection properties, object component)
-		{
-			StringBuilder sb = new StringBuilder();
-
+		/// <summary>
+		/// Adds one token for each searchable property of the component that has a value. The
+		/// component is either the object itself or one of its variables.
+		/// </summary>
+		private static void AppendPropertyTokens(StringBuilder sb, PropertyDescriptorCollection properties, object component)
+		{
 			foreach (PropertyDescriptor prop in properties)
 			{
 				string name = prop.DisplayName;
@@ -343,20 +390,17 @@
 					TypeConverter converter = prop.Converter;
 					ITypeDescriptorContext context = new TypeDescriptorContext(prop, component);
 
+					// String and converted values are both trimmed, so outer white space does not
+					// turn into underscores and a blank value gives no token.
 					if (value is string)
-						s = (string)value;
+						s = ((string)value).Trim();
 					else if (value != null && converter.CanConvertTo(typeof(string)))
 						s = converter.ConvertToInvariantString(context, value).Trim();
 
 					if (s.Length > 0)
-						sb.Append(" " + string.Format("{0}={1}", name, s).ToLower().Replace(" ", "_") + " ");
-				}
-			}
-
-			// Added even when no property matched, so the result is never empty.
-			sb.Append(string.Format(" {0} ", m_objTypeProp));
-
-			return sb.ToString();
+						AppendToken(sb, BuildToken(name, s));
+				}
+			}
 		}
 	}
 }
